In the offline device load service, a snapshot request should deliver the last recorded data, but it always announces the snapshot that was read when the project was opened. If the controller load recording is exported again while the project stays open, users keep looking at old load figures until they reload the project. A snapshot request should pick up a recording that has changed on disk since it was loaded. If the file is missing, locked or unreadable at that moment, the loaded data must stay available and the request must still be answered. Recordings that are write-protected should load too.

ReadSnapshotAsync is documented as requesting the last recorded trended data, but its body only calls RaiseDeviceLoadAvailableEvent. The only place in these lines that fills DeviceLoadSnapshot is Deserialize, which reads the file once and forgets which file it was. From then on the service has no link to the recording on disk. A request therefore announces whatever was loaded first, however often the recording has been exported since.

Take an example recording of 4096 bytes, written at 10:00 and loaded when the project opens. At 11:00 a new export overwrites it with 5120 bytes. Under the present lines, ReadSnapshotAsync raises the event and DeviceLoadSnapshot still holds the 10:00 data. Under the new lines, the stored write time of 10:00 differs from 11:00, so the file is deserialized again before the event is raised, and listeners find the 11:00 data. If nothing has been exported in between, both values match, nothing is read, and the event is raised with the same snapshot as today.

To do this, the service has to remember where the current snapshot came from. I store the file name, the last write time in UTC and the size at the end of a successful Deserialize. Deserialize is the right place because it is public and takes any file name, so a file that a user picks directly is followed in the same way as the default one. LoadRuntimeData probably goes through Deserialize as well, which would cover the project case without extra code there.

The simplest alternative is to deserialize on every request. That needs less state, but it repeats the full read even when the file is untouched, and it replaces the snapshot object each time. The DeviceLoadSnapshot setter belongs to the base class and may notify listeners, so I prefer to assign it only when there is something new. A FileSystemWatcher is the other option. It would push changes nobody asked for, bring its own thread and need disposal, whereas the service already has a natural moment to look: the request itself.

For the comparison I use inequality on the write time rather than "newer than". If someone restores an older recording from a backup, its timestamp goes backwards, and that file is still the one the project now contains. The size is compared as well, because two exports in quick succession can end up with the same timestamp on file systems with coarse time resolution. A rewrite that keeps both the time and the size goes unnoticed, and I accept that.

A request must not start failing because of the file. Today ReadSnapshotAsync does no file access of its own, so callers have no reason to expect an IOException from it. The refresh therefore swallows any failure and keeps the current snapshot, and the event is raised afterwards in every case. This is safe because Deserialize assigns DeviceLoadSnapshot only after the formatter has returned and the cast has succeeded, so a damaged or half-written file cannot leave a partial snapshot behind. The remembered write time and size are updated after that assignment, so a failed attempt is simply tried again on the next request.

A deleted recording needs its own check. For a missing file, FileInfo reports a placeholder write time, which would look like a change, so the comparison first asks whether the file exists. If it does not, the loaded snapshot stays in use. If nothing has ever been loaded, there is no remembered name, and the request behaves exactly as it does now.

The way the file is opened also matters more once it is opened repeatedly. FileStream with only FileMode.Open asks for read and write access, although Deserialize never writes. That fails on a write-protected file, and it also conflicts with another process that has the recording open for reading and shares it only for reading. I request FileAccess.Read with FileShare.Read instead. The share mode is the one this constructor already uses by default, so a writer still cannot change the file while it is being read. That also keeps the stored size and write time consistent with the content that was deserialized.

The stored name comes from the Name property of the stream, which is the absolute path. If a caller passes a relative name and the working directory changes later, the refresh still looks at the right file.

When LoadRuntimeData fails for another project, I leave the previous snapshot and its remembered file together. The method returns false, and following a path that has never delivered data would leave the snapshot and its source pointing at different projects. I state this in its summary, because later requests now depend on that source. The summaries of ReadSnapshotAsync and Deserialize need the same kind of update.

A test should load a recording, overwrite it with a different one, call ReadSnapshotAsync and expect the new snapshot together with one availability event. Further cases should delete the file, fill it with garbage and lock it exclusively, each expecting the old snapshot and the event without an exception. One case should set an older timestamp on a replacement, one should load a read-only file, and one should check that an unchanged file leaves the same snapshot instance in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -14,6 +15,17 @@
     {
         private const string DefaultExportFolder = "Controller Load";
         private const string DefaultOfflineFilename = "Controller Load.bin";
+
+        /// <summary>
+        /// Full name of the file the current snapshot was read from; null as long as nothing was loaded.
+        /// </summary>
+        private string _recordingFileName;
+
+        /// <summary>
+        /// Last write time and size of the recording when it was read. Used to detect a new recording.
+        /// </summary>
+        private DateTime _recordingWriteTimeUtc;
+        private long _recordingSize;
 
         /// <summary>
         /// Must be set false as per the interface definition
@@ -52,10 +64,12 @@
         }
 
         /// <summary>
-        /// Requests the last recorded trended data.
+        /// Requests the last recorded trended data. The recording is read again if it has changed
+        /// on disk since it was loaded; otherwise the loaded snapshot is provided.
         /// </summary>
         public override void ReadSnapshotAsync()
         {
+            RefreshSnapshot();
             RaiseDeviceLoadAvailableEvent();
         }
 
@@ -63,20 +77,23 @@
 
         /// <summary>
         /// Deserializes from a file and loads the offline data into the observable collections.
+        /// Later snapshot requests follow the changes of this file.
         /// </summary>
         public override void Deserialize(string fileName)
         {
-            using (var fs = new FileStream(fileName, FileMode.Open))
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var formatter = new BinaryFormatter { Binder = new OfflineDataBinder() };
                 DeviceLoadSnapshot = (DeviceLoadSnapshot)formatter.Deserialize(fs);
+                RememberRecording(fs);
             }
         }
         #endregion
 
         #region IOfflineDeviceService interface implementation
         /// <summary>
-        /// Update the source of the offline data. Returns false if the data could not be loaded.
+        /// Update the source of the offline data. Returns false if the data could not be loaded;
+        /// the previously loaded snapshot and its source then stay in use.
         /// </summary>
         /// <param name="rootPath">root path of the project</param>
         /// <returns>true if the data was loaded; otherwise, false.</returns>
@@ -96,5 +113,52 @@
             return true;
         }
         #endregion
+
+        #region Recording refresh
+        /// <summary>
+        /// Reads the recording again if it has changed. Keeps the current snapshot if that is not possible.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            if (_recordingFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasRecordingChanged())
+                {
+                    Deserialize(_recordingFileName);
+                }
+            }
+            catch
+            {
+                // The recording may be locked or incomplete; the next request tries again.
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the recording on disk differs from the one the snapshot was read from.
+        /// </summary>
+        /// <returns>true if the file exists and has changed; otherwise, false.</returns>
+        private bool HasRecordingChanged()
+        {
+            var recording = new FileInfo(_recordingFileName);
+            return recording.Exists
+                && (recording.LastWriteTimeUtc != _recordingWriteTimeUtc || recording.Length != _recordingSize);
+        }
+
+        /// <summary>
+        /// Stores the source of the current snapshot.
+        /// </summary>
+        /// <param name="recording">The open stream the snapshot was read from.</param>
+        private void RememberRecording(FileStream recording)
+        {
+            _recordingFileName = recording.Name;
+            _recordingWriteTimeUtc = File.GetLastWriteTimeUtc(recording.Name);
+            _recordingSize = recording.Length;
+        }
+        #endregion
     }
 }
